Achievement progress is passed to Game Center without any range checks. Additive operations can push a percentage past 100: a cached 99.5 plus 1 is reported as 100.5. An achievement already cached at 100 is reported again at 200. A negative or NaN value is merged into pending work and quietly corrupts it. A NaN can also reach the cache, where it spoils every later report for that achievement. Operations that have no id, or that carry a negative or non-finite percent, should be refused and logged. Reported progress should always stay between 0 and 100, and achievements that are already full should not be reported again.

The reporting pipeline trusts every number it gets. AddProgress takes a ReportOperation and does one of two things. If no report is running, it merges the operation into a pending item with the same id. Otherwise it appends it. StartReporting later turns the head of the list into a percent. For an override that percent is operation.percentProgress; for anything else it is currAchievement.percentCompleted plus it. The only filter before Social.ReportProgress is the check that the achievement is not completed and that the percent is not lower than the cached one. Nothing bounds the value from above, and nothing rejects bad input when it enters.

The upper bound matters because many callers add 100 or add small increments. The progress_1hour caller passes result.LevelTime divided by 36, and that exceeds 100 for any level over an hour. Take a cached 99.5 and an additive 1. The present lines compute 100.5, pass the completed and lower-value check, write 100.5 into the cache and report 100.5. The completed flag on a cached IAchievement probably does not change when the code sets percentCompleted locally. A second additive 100 for an id such as clown_done, which is probably constructed as additive, then turns a cached 100 into 200, and that is reported too.

Bad input is the second problem. A negative additive value merged into a pending item subtracts from progress that was legitimately queued. A pending 0.5 for speed_200batuts plus a later -0.5 becomes a single 0 entry. A negative override replaces the pending value outright. NaN is worse. It merges into the pending sum and makes it NaN. In StartReporting, "NaN < cached" is false, so the value is reported and written into the cache. From then on, cached plus anything is NaN and the comparison never rejects, so every later additive report for that achievement is NaN. An empty or missing id would be queued and then handed to GetAchievement, which creates a cache entry for it.

Input should be refused at the point of entry, in AddProgress, before the merge loop runs. Merging is the first place where a bad value mixes with good state, and after that nothing can separate them. I prefer this to filtering only in StartReporting. By report time a negative value may already have been summed into a legitimate pending entry, and the damage is done. The rule is simple: a null operation, an id that is null or empty, a percent that is NaN or infinite, or any negative percent is logged through Response.Log with the reason and dropped. Dropping happens before the inTime check, so a rejected operation never starts a reporting chain. That matches the documented rule that a merge also returns early.

I also reject negative overrides instead of clamping them to 0. An override of 0 would still replace a pending positive value in the merge loop. Clamping would hide the caller's mistake and keep most of the damage. Refusing it leaves the queue untouched, and the log records why.

The upper bound belongs in StartReporting, where the effective percent is finally known. Only there does the additive value meet the cached one. I put the clamp in one small helper that bounds a value to 0 and a private constant of 100. The computed percent goes through it before the comparison. The cache and the report therefore get the same bounded value, and the debug line logs what was actually sent. The lower bound is nearly redundant once entry validation exists. It still covers the case where the platform loads a cached value below zero. I use a plain helper instead of Mathf.Clamp because the file's percents are doubles, and Mathf.Clamp would narrow them to float.

With the clamp alone, an achievement already cached at 100 would still be reported again at 100 on every later operation. That wastes a network round trip per call and produces noise in the log. So the skip condition gains one case: a cached percentCompleted at or above the maximum is treated like a completed achievement and skipped, and the chain moves on. This is a real change for callers that send 100 repeatedly: the second and later calls no longer reach Social. The task asks for exactly that.

Now the two examples under the new lines. A cached 99.5 plus an additive 1 clamps to 100. That is not lower than 99.5 and the cache is not yet at 100, so 100 is reported and cached. A following additive 100 finds the cache at 100 and is skipped without a report. A NaN operation never reaches the list. It is logged as not a number, and any pending entry for that id keeps its value.

Some behaviour stays the same. An override below the cached value is still dropped: 30 against a cached 40 is still skipped. An operation whose percent equals the cached value below 100 is still reported, as today. Merging is still the same additive or overriding rule. LoadAchievments still queues 10 percent toward Progress_10times. That value is valid and passes the check unchanged. All the game's own calls use literal ids and non-negative values, so none of them is newly rejected. The progress_1hour call is clamped instead of reporting more than 100.

Several comments have to follow the code. The file header should say that invalid operations are refused on entry and that reported percents stay within 0 and 100. The StartReporting summary should mention the clamp and that the cache gets the same value. The inline comment above the percent calculation gets the 99.5 example. The comment above the skip check should name the full-cache case next to the override of 30 against 40. The AddProgress summary should say that a rejected operation neither merges nor starts reporting.

A test should pin down several things. An additive operation that overshoots is reported as exactly 100, and the cache reads 100 afterwards through GetPercentProgress. A second operation for an id cached at 100 produces no report. An operation with NaN, infinity, a negative value or an empty id leaves the pending list unchanged, and with inTime set it starts no report. A negative value sent while a pending positive entry exists leaves that entry's value intact. The relaunch scenario that loads an achievement at 30 is a good base for the lower-override case, which must keep being skipped.

@@ -1,6 +1,8 @@
 /*
  * Queues achievement progress and reports it to Social one operation at a time. AddProgress puts
  * operations on a list, and merges entries with the same id while no report is running.
+ * Operations without an id or with a negative, NaN or infinite percent are rejected on entry,
+ * and every reported percent is kept between 0 and 100.
  * StartReporting takes the head of the list, combines it with the cached IAchievement, and calls
  * Social.ReportProgress, whose callback reports the next item. Login authenticates, loads the
  * achievement cache, and then drains any queued operations. The isReporting flag keeps a second
@@ -20,6 +22,9 @@
     protected static bool isLogedIn = false;
     protected static bool isReporting = false;
     protected static bool isLoading = false;
+
+    // Social expects percentages between 0 and 100; anything above is reported as this value.
+    private const double MaxPercent = 100;
 
     protected static void Login() {
         Social.localUser.Authenticate((bool success) => {
@@ -41,6 +46,7 @@
     /// <summary>
     /// The chain ends when the queue empties or the user is not logged in, and either case clears
     /// isReporting. Queued items then wait for the next call.
+    /// Each reported percent is clamped to 0..MaxPercent, and the cache receives the same value.
     /// </summary>
     protected static void StartReporting() {
         isReporting = true;
@@ -49,11 +55,13 @@
             operations.RemoveAt(0);
             IAchievement currAchievement = GetAchievement(operation.id);
             // An override sets the percent outright; otherwise the operation adds to the cached
-            // value, so a cached 40 plus 0.5 gives 40.5.
-            double percent = operation.isOverride ? operation.percentProgress : currAchievement.percentCompleted + operation.percentProgress;
-            // Completed achievements and lower values are dropped without a report. For example,
-            // an override of 30 against a cached 40 is skipped.
-            if (currAchievement.completed || percent < currAchievement.percentCompleted) {
+            // value, so a cached 40 plus 0.5 gives 40.5. The result is clamped to 0..MaxPercent,
+            // so a cached 99.5 plus 1 gives 100 rather than 100.5.
+            double percent = ClampPercent(operation.isOverride ? operation.percentProgress : currAchievement.percentCompleted + operation.percentProgress);
+            // Completed achievements, achievements already cached at MaxPercent and lower values
+            // are dropped without a report. For example, an override of 30 against a cached 40 is
+            // skipped, and so is a second report for an achievement already cached at 100.
+            if (currAchievement.completed || currAchievement.percentCompleted >= MaxPercent || percent < currAchievement.percentCompleted) {
                 StartReporting();
                 return;
             }
@@ -73,8 +81,12 @@
     /// While a report is running, items are appended without merging. Otherwise an item with the
     /// same id absorbs the new one, so two 0.5 entries for one id become a single 1.0 entry. A
     /// merge returns before the inTime check, so a merge never starts reporting.
+    /// An operation that fails validation is logged and dropped before it reaches the list, so it
+    /// neither merges into a pending item nor starts reporting.
     /// </summary>
     public static void AddProgress(ReportOperation operation, bool inTime = false) {        
+        if (!IsValidOperation(operation))
+            return;
         if (isReporting) {
             operations.Add(operation);
         }
@@ -123,6 +135,43 @@
         return 0;
     }
     
+    /// <summary>
+    /// An operation is accepted only with a non-empty id and a finite, non-negative percent. A
+    /// negative additive value would undo progress merged into a pending item, a negative override
+    /// would replace it, and NaN or infinity cannot be reported at all. Each rejection is logged
+    /// with its reason.
+    /// </summary>
+    private static bool IsValidOperation(ReportOperation operation) {
+        if (operation == null) {
+            Response.Log("AddProgress() ignored a null operation");
+            return false;
+        }
+        if (string.IsNullOrEmpty(operation.id)) {
+            Response.Log("AddProgress() ignored an operation without id");
+            return false;
+        }
+        if (double.IsNaN(operation.percentProgress) || double.IsInfinity(operation.percentProgress)) {
+            Response.Log("AddProgress() ignored " + operation.id + " : percent is not a number");
+            return false;
+        }
+        if (operation.percentProgress < 0) {
+            Response.Log("AddProgress() ignored " + operation.id + " : negative percent " + operation.percentProgress);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Keeps a percent between 0 and MaxPercent, the range Social accepts.
+    /// </summary>
+    private static double ClampPercent(double percent) {
+        if (percent < 0)
+            return 0;
+        if (percent > MaxPercent)
+            return MaxPercent;
+        return percent;
+    }
+
     public static void ResetAllAchieve() {
         UnityEngine.SocialPlatforms.GameCenter.GameCenterPlatform.ResetAllAchievements((bool result) => {
             Response.Log("ResetAllAchieve() is " + result);
